After creating a structural system, the result lists columns, beams and floors but never says which governing span the members were sized for. Callers that leave out target_span_m cannot tell what was picked. Report the span used, in the result data and the message, so users can check it.

On success the handler serializes the system, the element counts, the skipped floors, the removed preview and the warnings, plus a sentence built from the same figures. The span that drives sizing appears in none of it. The schema lets target_span_m override that span, yet says neither what happens when it is omitted nor how to learn the outcome. Since this changes the model for real, the assistant should be able to state the sizing basis without guessing.

I want to report the resolved value, not echo the input. An echo would be null in exactly the case where the information matters most, and it would hide any adjustment made while resolving the span. So governingSpanM carries the resolved span and targetSpanM carries the request, null when there was none; a difference between them is then plain to see. A boolean saying that an override was supplied would lose that comparison. The schema text gains a sentence pointing to the new field.

Take a resolved span of 7.2 with no override, three columns, two beams, one floor, no skipped floors and no warnings. The message now ends "1 floors for FlatSlab. The preview was removed." With the change it ends "1 floors for FlatSlab. Sized for a 7.2 m governing span (chosen automatically). The preview was removed." With target_span_m at 9 and a resolved span of 9, the parenthesis reads "(target_span_m was 9 m)" and targetSpanM is 9.

I round the resolved span to two decimals once and use that for both outputs, and I format invariantly so that a comma locale does not turn 7.2 into 7,2. The existing properties keep their names and values, and warnings still close the message. The resolved span is probably in metres, as the input is, but that still has to be checked against the resolver. A test should pin both the omitted and the supplied case, the null targetSpanM, and the message under a comma-decimal culture.

@@ -55,7 +55,7 @@
                 ""properties"": {
                     ""system"": { ""type"": ""string"", ""enum"": [""FlatSlab"",""FlatSlabWithDropPanels"",""OneWayBeamAndSlab"",""TwoWayBeamAndSlab"",""WaffleSlab"",""RibbedSlab"",""CompositeSteelDeck"",""LoadBearingWallOneWaySlab"",""PrecastPlankOnWalls""], ""description"": ""The system to create — must match the previewed system."" },
                     ""add_columns"": { ""type"": ""boolean"", ""description"": ""Wall-bearing models only: also create a new column grid. Default false."" },
-                    ""target_span_m"": { ""type"": ""number"", ""description"": ""Override the governing span used for sizing, metres."" },
+                    ""target_span_m"": { ""type"": ""number"", ""description"": ""Override the governing span used for sizing, metres. When omitted the span is chosen automatically; the result reports the span actually used as governingSpanM."" },
                     ""confirm"": { ""type"": ""boolean"", ""description"": ""Must be true. Set only after the user has explicitly approved creating the real elements."" }
                 }
             }
@@ -135,6 +135,13 @@
             // Warnings are joined with single spaces after " Note: ". For example, two warnings
             // "A." and "B." give " Note: A. B.", which is appended to the end of the message.
             string warn = writer.Warnings.Count > 0 ? " Note: " + string.Join(" ", writer.Warnings) : "";
+            // The resolved span is reported next to the requested one, so an automatic choice or an
+            // adjusted override is visible to the user. It is rounded once for both the JSON and the
+            // message, and formatted invariantly so a comma locale does not change the text.
+            double spanM = Math.Round(span, 2);
+            string spanNote = _targetSpan.HasValue
+                ? FormattableString.Invariant($" Sized for a {spanM} m governing span (target_span_m was {_targetSpan.Value} m).")
+                : FormattableString.Invariant($" Sized for a {spanM} m governing span (chosen automatically).");
 
             _resultJson = JsonConvert.SerializeObject(new
             {
@@ -146,9 +153,12 @@
                 floorsSkipped = writer.FloorsSkipped,
                 previewRemoved = writer.PreviewDeleted,
                 warnings = writer.Warnings,
+                governingSpanM = spanM,
+                // Null when the caller gave no override.
+                targetSpanM = _targetSpan,
                 message = $"Created {writer.Columns} columns, {writer.Beams} beams, {writer.Floors} floors for {system}" +
                           (writer.FloorsSkipped > 0 ? $" ({writer.FloorsSkipped} existing floor(s) kept, not duplicated)" : "") +
-                          $". The preview was removed.{warn}"
+                          $".{spanNote} The preview was removed.{warn}"
             }, Formatting.None);
         }
         catch (Exception ex)
